When a scene's prefab cannot be loaded, the failure is hard to act on. If the loader answers with no prefab, the exception that surfaces is the engine's generic complaint about instantiating null and does not say which scene was requested. If the load fails before it gets going, nothing names the scene either, and a loading view already on screen stays there. Both failures should identify the scene by type and path, and the loading view should not outlive a load that never started. Exceptions must still reach whoever receives them today, and successful loads must behave as before.

The path that matters here is the one AsyncGetScene takes when it has to load a scene. It optionally puts up the loading view, asks UIPrefabAssetBundleLoader for the prefab at ScenePath, and does everything else in the load callback: dismiss the view, instantiate, perhaps cache, then hand the instance to the caller. That order is sound when the loader produces a prefab. The trouble is in the two ways it can fail to.

The first is an answer without a prefab. The callback passes prefab directly to UnityEngine.Object.Instantiate with no check. Instantiate rejects null with an ArgumentException whose text concerns the object being instantiated, not the scene. The stack trace points into the anonymous callback, which is the same for every scene, so a missing bundle and a mistyped path look identical and neither says which scene to look at.

The second is a loader call that throws before it answers. The loading view is already up by then, because ShowLoading(1f) and SetSimulationProgress run first, and the only place that takes it down is the load callback. If the callback never runs, nothing in this method dismisses the view. The user is left looking at a progress display for a load that does not exist, and the exception again carries no scene name from this method.

For the missing prefab I want to check before Instantiate and throw an exception that names the scene. I keep the type as ArgumentException, since that is what Instantiate raises for null. Anything around the loader that catches by type goes on working, and only the message gets better. The check uses the same null comparison on a Unity object that the code already uses for scene, so a destroyed prefab counts as missing too.

The obvious alternative is to log an error and invoke the caller's callback with null. I decide against it. SceneGame passes a callback taking the created object, and today that callback does not run when the prefab is missing. Starting to call it with null would probably move the failure into code that expects a real object, where the cause is harder to see. Logging and returning quietly is no better, because whatever currently observes the exception would stop observing it.

For the failed start I wrap the loader call in a try block, log an error naming the scene, dismiss the view if this scene asked for one, and rethrow with a bare throw so the original exception and its trace survive. Wrapping it in a new exception would also carry the name, but it would change the type that callers receive. Logging comes before dismissing, so the scene name is recorded even if dismissing the view were to fail as well.

There is one trap in that. The loader may answer synchronously, for instance when it already holds the bundle, and then an exception from inside the load callback travels out through the same try block. By that point the view has been dismissed and the loader has done its part, so reporting a failed start would be wrong and a second dismissal could hit a view that belongs to something else. A local flag, waiting, starts true and is cleared as the first thing the load callback does. The catch block acts only while it is still true and otherwise simply rethrows.

Take a scene of a class called ShopScene with the path UI/ShopScene and ShowLoading set, where the loader answers null. Under the present lines the view is dismissed and Instantiate throws its generic ArgumentException. Under the new lines the view is dismissed at the same point, and the ArgumentException reads "ScenesCreator: no prefab was loaded for scene ShopScene with path 'UI/ShopScene'". In both cases nothing is cached and the caller's callback is not run.

Now let the loader throw immediately for that same scene. At present the exception leaves AsyncGetScene and the view stays up. Afterwards the error log says "ScenesCreator: loading could not start for scene ShopScene with path 'UI/ShopScene'", the view is dismissed, and the same exception leaves the method. With ShowLoading off, the log entry and the rethrow still happen and the loading view is never touched.

Both messages use one small helper, DescribeScene, so they cannot drift apart. I include the runtime type name beside the path because the path alone is useless in precisely the case where it is empty, and because two scenes may share a path. It relies only on GetType and ScenePath, so it asks nothing new of SceneGame. The comment on the loading view says it is dismissed in the load callback, which becomes incomplete, so it has to mention the failed start. The file header and a summary on AsyncGetScene should state the failure behaviour as well, since a caller otherwise has to work out that its callback may never run.

A successful load keeps its sequence: dismiss, instantiate, cache when DestroyWeight is positive, then call back with the instance and userData. What remains to be checked is whether the loader can throw after it has already queued its answer. In that case the late answer would still run the callback and dismiss a second time. That seems unlikely, and ignoring a late answer would discard a scene that did load, so I leave it alone.

Tests should pin down four things with a stand-in loader: a null answer yields an ArgumentException containing the type and path, without running the callback; a throwing loader yields the same exception object, one error entry and one dismissal; a scene without ShowLoading gets no dismissal in that case; and a synchronous answer whose callback throws produces no failed-start entry and only the ordinary single dismissal. A plain successful load belongs beside them, to show that the instance and user data still arrive.

@@ -4,7 +4,8 @@
  * cache size is set from device memory when the class is first used, and the cache's OnRemove hook
  * destroys any instance the cache drops. Scenes with a positive DestroyWeight are cached in a
  * SceneCacheInfo, which orders entries by that weight and then by priority. Other scenes are
- * instantiated fresh on each request and handed straight to the callback.
+ * instantiated fresh on each request and handed straight to the callback. When a prefab cannot be
+ * loaded, the error names the scene by type and path, and the callback is not run.
  */
 using System;
 using UnityEngine;
@@ -121,6 +122,12 @@
         _scenesCache.ClearCache();
     }
 
+    /// <summary>
+    /// Hands the scene object to the callback, from the cache or freshly loaded. If the loader
+    /// answers without a prefab, an ArgumentException naming the scene is thrown from the load
+    /// callback. If the load cannot start, the scene is logged and the loader's exception is
+    /// passed on. The callback is not run in either case.
+    /// </summary>
     public static void AsyncGetScene(SceneGame sceneGame, Action<GameObject, object> callback, object data = null)
     {
         // The cache is keyed by ScenePath, so two SceneGame values with the same path share one
@@ -132,29 +139,52 @@
             if (sceneGame.ShowLoading)
             {
                 // The loading view is shown only when the scene asks for it, and it is dismissed
-                // in the load callback before instantiation.
+                // in the load callback before instantiation, or at once if the load cannot start.
                 ResLoading.Instance.ShowLoading(1f);
                 ResLoading.Instance.SetSimulationProgress(1f, true);
             }
 
-            UIPrefabAssetBundleLoader.AsyncLoadUIPrefab(sceneGame.ScenePath, (prefab, userData) =>
-            {
-                if (sceneGame.ShowLoading)
+            // Stays true until the loader answers. The loader may answer synchronously, and then an
+            // exception from the load callback also passes through the catch below.
+            var waiting = true;
+            try
+            {
+                UIPrefabAssetBundleLoader.AsyncLoadUIPrefab(sceneGame.ScenePath, (prefab, userData) =>
                 {
-                    ResLoading.DismissLoading();
+                    waiting = false;
+                    if (sceneGame.ShowLoading)
+                    {
+                        ResLoading.DismissLoading();
+                    }
+
+                    if (null == prefab)
+                    {
+                        throw new ArgumentException("ScenesCreator: no prefab was loaded for " + DescribeScene(sceneGame));
+                    }
+                    scene = UnityEngine.Object.Instantiate(prefab);
+
+                    // Only non-null instances with a positive weight are cached; scenes with weight 0
+                    // are rebuilt on every request.
+                    if (sceneGame.DestroyWeight > 0 && null != scene)
+                    {
+                        SceneCacheInfo<GameObject> newInfo = SceneCacheInfo<GameObject>.Create(sceneGame.ScenePath, sceneGame.DestroyWeight, scene);
+                        _scenesCache.TryAddItem<SceneCacheInfo<GameObject>>(sceneGame.ScenePath, newInfo);
+                    }
+                    CallAction<GameObject>(callback, scene, userData);
+                }, data);
+            }
+            catch (Exception)
+            {
+                if (waiting)
+                {
+                    UnityEngine.Debug.LogError("ScenesCreator: loading could not start for " + DescribeScene(sceneGame));
+                    if (sceneGame.ShowLoading)
+                    {
+                        ResLoading.DismissLoading();
+                    }
                 }
-                
-                scene = UnityEngine.Object.Instantiate(prefab);
-
-                // Only non-null instances with a positive weight are cached; scenes with weight 0
-                // are rebuilt on every request.
-                if (sceneGame.DestroyWeight > 0 && null != scene)
-                {
-                    SceneCacheInfo<GameObject> newInfo = SceneCacheInfo<GameObject>.Create(sceneGame.ScenePath, sceneGame.DestroyWeight, scene);
-                    _scenesCache.TryAddItem<SceneCacheInfo<GameObject>>(sceneGame.ScenePath, newInfo);
-                }
-                CallAction<GameObject>(callback, scene, userData);
-            }, data);
+                throw;
+            }
         }
         else
         {
@@ -162,6 +192,14 @@
         }
     }
     
+    /// <summary>
+    /// Names a scene in error messages. The type is included because the path may be empty or shared.
+    /// </summary>
+    private static string DescribeScene(SceneGame sceneGame)
+    {
+        return string.Format("scene {0} with path '{1}'", sceneGame.GetType().Name, sceneGame.ScenePath);
+    }
+
     /// <summary>
     /// Destroys the current scene object only when it has no destroy weight and is not a sub scene.
     /// Weighted scenes stay alive because the cache holds them and destroys them on eviction.
